A multivalue parameter is declared for one element type, yet reading it back only gives a list of the base parameter type, so every caller has to cast each element by hand. Offer a way to read the contents already typed as the declared element type, in order, with a clear error if an element does not match. The existing `Values` property must keep behaving as it does.

`Values` is declared as `IList<GeoprocessingParameter>`, although the class is generic over `T`. The element type is therefore known when the object is declared and lost again when its contents are read. Code holding a `GeoprocessingMultiValue<GeoprocessingLong>` gets base-typed elements and has to cast each one before it can use anything specific to that type. The program already creates multivalues closed over concrete types such as `GeoprocessingLong` and `GeoprocessingString`, so this gap affects ordinary reading of results.

Changing the type of `Values` to `IList<T>` is the tempting fix, but it breaks any caller that stores the property in an `IList<GeoprocessingParameter>`, because `IList` is not covariant. I leave the property alone and add a method, `GetTypedValues`, next to it. It is a method because it builds a new list on each call, and it returns `IReadOnlyList<T>` so that nobody takes it for another way to edit the parameter. A live typed view would avoid the copy, but it would need its own wrapper class, and editing is already the business of `Values`.

The conversion deserves some care because the property's static type lets a caller put any `GeoprocessingParameter` into the list. Whether the underlying collection refuses a foreign type is something I still have to check, so I do not rely on it. Skipping mismatches, as `OfType` would, silently shortens the result and shifts positions. A plain cast fails without saying which element is at fault. So a small helper, `ToTypedElement`, throws an `InvalidOperationException` naming the index, the type found and the type expected. A null element passes through as null, since it has no type to contradict and dropping it would also shift positions.

Take a `GeoprocessingMultiValue<GeoprocessingLong>` holding two longs, 3 and 8. Today `Values[1]` has the static type `GeoprocessingParameter`, and the caller writes the cast. With the new method, `GetTypedValues()[1]` is already a `GeoprocessingLong`, and the list has two elements in the same order. If the second element comes back as a `GeoprocessingString` instead, the call throws with the message "Element 1 is a GeoprocessingString, not a GeoprocessingLong." An empty parameter gives an empty list.

Tests should pin down that count and order match `Values`, that an empty parameter gives an empty list, and that a list taken earlier does not change when `Values` is modified afterwards. The mismatch case is best tested on the message, index included, if the collection lets such an element in at all. I also want a check with `GeoprocessingUnknownParameter` as the element type, because the wrappers that come back for it are probably of that same type, but that is decided elsewhere. Nothing existing needs to move: the method reads through `Values`, so it shares the same lazily created collection.

@@ -60,6 +60,21 @@
     }
 
     /// <summary>
+    /// Converts one element to T. A null element stays null; an element of another type throws,
+    /// and the message gives its index so the caller can find it.
+    /// </summary>
+    private static T ToTypedElement(GeoprocessingParameter value, int index)
+    {
+        T typed = value as T;
+        if (typed == null && value != null)
+        {
+            throw new System.InvalidOperationException(
+                $"Element {index} is a {value.GetType().Name}, not a {typeof(T).Name}.");
+        }
+        return typed;
+    }
+
+    /// <summary>
     /// Creates an empty MultiValue parameter.
     /// </summary>
     public GeoprocessingMultiValue()
@@ -83,6 +98,22 @@
         RuntimeLazy.GetNonNull(ref _lazyValues, _thisLock, CoreGeoprocessingMultiValue, c => new GeoprocessingParameterCollection(c.Values));
 
     /// <summary>
+    /// Gets a read-only copy of the current values, typed as the element type of this parameter.
+    /// Later changes to <see cref="Values"/> do not affect a list that was already returned.
+    /// </summary>
+    /// <returns>The values, in the same order as in <see cref="Values"/>.</returns>
+    /// <exception cref="System.InvalidOperationException">An element is not of type <typeparamref name="T"/>.</exception>
+    public IReadOnlyList<T> GetTypedValues()
+    {
+        var result = new List<T>();
+        foreach (GeoprocessingParameter value in Values)
+        {
+            result.Add(ToTypedElement(value, result.Count));
+        }
+        return result.AsReadOnly();
+    }
+
+    /// <summary>
     /// Lazily created wrapper over the core Values. It stays null until Values is first read.
     /// </summary>
     private GeoprocessingParameterCollection _lazyValues;
